The minimap cell keeps every plotted marker in one list that is only emptied when the cell is deactivated. Each time the alliance-war overlay is toggled, the entries of destroyed markers stay behind, and refreshing a cell that already shows its markers plots a second set on top of the first. The player's, alliance and war markers should be tracked separately: toggling the war overlay should leave nothing stale, and a refresh should replace the player's and alliance markers while the war overlay stays as it is. Clearing the war overlay should remove only markers this cell plotted itself.

The cell records every clone in a single list, m_LandMarkList, whose own comment says it includes the alliance-war markers so that Deactivate can destroy all of them. That serves a full teardown well. It does not serve anything smaller, because the list carries no hint of which marker belongs to which overlay. Any code that wants to drop only part of the markers has to find them some other way.

The war overlay does exactly that. ClearAllianceWarEnemy ignores the list and walks the children of AllianceWarControl, hiding and destroying each. The clones it destroys remain in m_LandMarkList as references to dead Unity objects. Deactivate knows about this: it has a comment explaining that such entries test false and are skipped. So the two cleanup paths disagree on who owns a war marker, and the guard covers for it.

The cost grows with use. Take three tracked enemies and one enemy fortress, all in this kingdom. Showing the overlay adds four entries. Hiding it destroys four objects and leaves the four entries. After on, off, on, off, on, the list holds twelve war entries, of which only four refer to living markers. Nothing shortens it until Deactivate clears everything.

The second gap is in UpdateWorld. It moves the location marker and then goes straight on to plot the player's city, the other members and the fortress, with nothing cleared beforehand. For a cell with one own flag, five member flags and one fortress flag, the first call leaves seven markers and a second call leaves fourteen, in overlapping pairs if nobody has moved. If a city has moved, its old marker stays beside the new one. The war overlay already avoids this by clearing itself first.

MiniMapSystem gets its controller from Load9Slices and then calls Activate on it. That path probably resets the cell before activating it, so the duplication is likely masked in ordinary navigation. I still have to check that, but I don't want the correctness of a refresh to hang on a caller tearing the whole cell down first, since that teardown would also throw away the war overlay.

What I need is bookkeeping by group. There are three natural groups, and PlotFlag already distinguishes them when it picks a parent: the player's flag goes under the cell, enemy flags under AllianceWarControl, everything else under AllianceControl. I make that division explicit as a small private enum, LandMarkGroup, and keep one list per value in an array, m_LandMarks, indexed by the enum. PlotFlag then adds each clone to the list of its group.

The simplest alternative would be to remove dead entries from the single list after clearing the war overlay. That doesn't work cleanly, because Destroy is deferred: right after the call the objects still test true, so a sweep for dead references in the same frame would find none. It would also do nothing for the refresh. Another option is to call Deactivate from UpdateWorld, but Deactivate hides the resource, alliance and arrow control groups and would remove the war markers too, which is more than a refresh should do.

Clearing by walking children, as ClearAllianceWarEnemy does, can't be extended to the player's flag either. That flag is parented directly to the cell, so its siblings include whatever else the cell object holds, probably the control groups themselves. A list of what was plotted is the only safe description of what may be destroyed. I apply the same rule to the war group, so a child of AllianceWarControl that didn't come from PlotFlag now survives a toggle. Whether the prefab has such a child is worth a look.

With that, one method, ClearLandMarks, can serve every case. It takes a group, goes through its list, and for each living object hides it, detaches it and calls Destroy, then empties the list. The two present paths each did half of this: Deactivate detached without hiding, and the war path hid without detaching. Both measures exist because Destroy only takes effect later in the frame, so doing both is the consistent answer. Iterating over the list, not the transform, matters here, as detaching children while indexing by GetChild would skip some.

Detaching has a small visible effect for the war group. If the overlay with four markers is hidden and shown again within one frame, AllianceWarControl presently counts eight children until the deferred destruction runs, four of them inactive. Under the new lines it counts four straight away. I keep the living-object test in the shared method, since a marker could still be destroyed by something else, such as its parent going away, but the comment no longer needs to excuse our own cleanup.

Deactivate keeps its meaning: it runs over all the groups and clears each, so the cell ends with no markers as it does today. UpdateWorld clears the player's and the alliance's groups before plotting and leaves the war group alone. In the earlier example the second call ends with seven markers, not fourteen, and four visible war markers remain in place. On a freshly deactivated cell both lists are empty, so the extra clearing does nothing there.

The choice of parent moves into two small lookups, one from flag to group and one from group to parent transform. I could have left the if chain and added a second one to choose the list, but then the two could drift apart, and a marker could sit under one control group while being tracked in another. Deriving both from the same group value rules that out. The default branch maps to the alliance group, matching the final else of the present chain.

Existing callers are unaffected in how they call the class. MiniMapSystem hooks up OnAllianceWarVisiblityChanged, whose signature stays, and everything I introduce is private. The comments that mention m_LandMarkList or describe the refresh have to change with it, including the overview at the top and the summary of UpdateWorld, since they would otherwise describe a list that no longer exists or a refresh that behaves differently.

A test should pin the refresh first: activate a cell twice without a reset and count the landmarks under AllianceControl, leaving a frame for destruction, and expect the same number as after one activation. A second should show the war overlay, activate again, and expect the war markers to be still there. A third should toggle the overlay several times and check that AllianceWarControl has one child per tracked location when shown and none when hidden. A last one should confirm that Deactivate removes markers from all three groups.

@@ -3,9 +3,9 @@
  * at Inner times that position, then Deactivate hides the overlays and destroys the plotted
  * markers. Activate shows the cell as own or foreign and plots the location marker and the flags.
  * Flags are cloned from MiniMapSystem templates, parented under the control group that shows or
- * hides them, tagged with their tile through MiniMapLandMark, and kept in m_LandMarkList until the
- * next Deactivate. The arrow handlers ask MiniMapSystem to switch to the neighboring kingdom, and
- * ConvertKXYToWorldPoint maps tiles to minimap world space.
+ * hides them, tagged with their tile through MiniMapLandMark, and recorded in m_LandMarks by group,
+ * so that one group can be replaced while the others stay. The arrow handlers ask MiniMapSystem to
+ * switch to the neighboring kingdom, and ConvertKXYToWorldPoint maps tiles to minimap world space.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,10 +69,25 @@
     private ActiveKingdom m_ActiveKingdom;
 
     /// <summary>
-    /// Every marker plotted by PlotFlag, including alliance-war ones, so Deactivate can destroy all
-    /// of them.
-    /// </summary>
-    private List<GameObject> m_LandMarkList = new List<GameObject>();
+    /// The groups of markers that are cleared independently of each other. The values index
+    /// m_LandMarks.
+    /// </summary>
+    private enum LandMarkGroup
+    {
+        Own,
+        Alliance,
+        AllianceWar
+    }
+
+    /// <summary>
+    /// The markers plotted by PlotFlag, one list per LandMarkGroup in declaration order.
+    /// </summary>
+    private readonly List<GameObject>[] m_LandMarks =
+    {
+        new List<GameObject>(),
+        new List<GameObject>(),
+        new List<GameObject>()
+    };
 
 
     void Start()
@@ -121,20 +136,10 @@
         AllianceControl.SetActive(false);
         ArrowControl.SetActive(false);
 
-        for (int i = 0; i < m_LandMarkList.Count; ++i)
-        {
-            GameObject go = m_LandMarkList[i];
-            // Alliance-war clones may already have been destroyed by ClearAllianceWarEnemy; a
-            // destroyed Unity object tests false, so it is skipped here.
-            if (go)
-            {
-                // Destroy takes effect later in the frame, so the object is detached first so that
-                // it stops counting as a child of this cell right away.
-                go.transform.parent = null;
-                Destroy(go);
-            }
-        }
-        m_LandMarkList.Clear();
+        for (int i = 0; i < m_LandMarks.Length; ++i)
+        {
+            ClearLandMarks((LandMarkGroup)i);
+        }
 
     }
 
@@ -273,7 +278,7 @@
     {
         // The war overlay is always cleared first, so toggling it never stacks duplicate markers.
         Logger.Log("OnAllianceWarVisiblityChanged = " + visible.ToString());
-        ClearAllianceWarEnemy();
+        ClearLandMarks(LandMarkGroup.AllianceWar);
         if (visible)
         {
             List<AllianceWarTrackData.TrackMemberData> memberLists = AllianceWarPayload.Instance.TrackData.MemberDataList;
@@ -294,21 +299,26 @@
     }
 
     /// <summary>
-    /// Destroy is deferred, so each child is also deactivated at once to hide it in the current
-    /// frame.
-    /// </summary>
-    void ClearAllianceWarEnemy()
-    {
-        int countChildren = AllianceWarControl.transform.childCount;
-        for (int i = 0; i < countChildren; i++)
-        {
-            Transform transChild = AllianceWarControl.transform.GetChild(i);
-            if (transChild)
-            {
-                NGUITools.SetActive(transChild.gameObject, false);
-                Destroy(transChild.gameObject);
-            }
-        }
+    /// Destroys every marker of one group and empties its list. Only markers plotted by PlotFlag
+    /// are touched; other children of the parent stay.
+    /// </summary>
+    private void ClearLandMarks(LandMarkGroup group)
+    {
+        List<GameObject> landMarks = m_LandMarks[(int)group];
+        for (int i = 0; i < landMarks.Count; ++i)
+        {
+            GameObject go = landMarks[i];
+            // A destroyed Unity object tests false, so a marker that is already gone is skipped.
+            if (go)
+            {
+                // Destroy takes effect later in the frame, so the marker is hidden and detached
+                // first; it stops showing and counting as a child right away.
+                NGUITools.SetActive(go, false);
+                go.transform.parent = null;
+                Destroy(go);
+            }
+        }
+        landMarks.Clear();
     }
 
     public void MoveLocation(Coordinate location)
@@ -355,10 +365,14 @@
     /// <summary>
     /// Places the location marker on the current map tile, then plots the player's city, every
     /// other alliance member whose city data is found (R4 and R5 as leaders), and the alliance's
-    /// main fortress. PlotFlag drops any of these that lie outside this kingdom.
+    /// main fortress. PlotFlag drops any of these that lie outside this kingdom. Markers from an
+    /// earlier call are replaced, while the alliance-war markers stay as they are.
     /// </summary>
     private void UpdateWorld()
     {
+        ClearLandMarks(LandMarkGroup.Own);
+        ClearLandMarks(LandMarkGroup.Alliance);
+
         MoveLocation(PVPSystem.Instance.Map.CurrentKXY);
         Coordinate coord = PlayerData.inst.playerCityData.cityLocation;
         PlotFlag(coord, MiniMapFlag.Yourself);
@@ -439,20 +453,9 @@
         if (clone)
         {
             clone.SetActive(true);
-            if (flag == MiniMapFlag.Yourself)
-            {
-                clone.transform.parent = gameObject.transform;
-            }
-            else if (flag == MiniMapFlag.Enemy || flag == MiniMapFlag.EnemyFortress)
-            {
-                clone.transform.parent = AllianceWarControl.gameObject.transform;
-            }
-            else
-            {
-                clone.transform.parent = AllianceControl.gameObject.transform;
-            }
-
-            m_LandMarkList.Add(clone);
+            LandMarkGroup group = GetLandMarkGroup(flag);
+            clone.transform.parent = GetLandMarkParent(group);
+            m_LandMarks[(int)group].Add(clone);
 
             // Templates must carry a MiniMapLandMark; the camera reads X and Y from it when a
             // marker is tapped.
@@ -465,6 +468,36 @@
     }
 
     /// <summary>
+    /// Decides both where a marker is parented and with which others it is cleared.
+    /// </summary>
+    private static LandMarkGroup GetLandMarkGroup(MiniMapFlag flag)
+    {
+        switch (flag)
+        {
+            case MiniMapFlag.Yourself:
+                return LandMarkGroup.Own;
+            case MiniMapFlag.Enemy:
+            case MiniMapFlag.EnemyFortress:
+                return LandMarkGroup.AllianceWar;
+            default:
+                return LandMarkGroup.Alliance;
+        }
+    }
+
+    private Transform GetLandMarkParent(LandMarkGroup group)
+    {
+        switch (group)
+        {
+            case LandMarkGroup.Own:
+                return transform;
+            case LandMarkGroup.AllianceWar:
+                return AllianceWarControl.transform;
+            default:
+                return AllianceControl.transform;
+        }
+    }
+
+    /// <summary>
     /// Sets the world position with z = 0 and resets rotation. Scale is reset to one relative to
     /// the parent.
     /// </summary>
